Drawing elements built from a semi-transparent base color come out with fully opaque brushes and pens, so the requested see-through look is lost in every state. The base color's alpha should carry through to the default, hovered, pressed and darker master shades; opaque colors must look as they do today.

Every shade a drawing element uses comes from Default, Hover, Press or Master, and each of these passes only hue, saturation and lightness to FromHSL. The comment beside Default says outright that the result is opaque, and the constructor comment says the base color's alpha is dropped. The lazy brushes take their color from these methods, so whatever alpha a caller hands in is gone before the first brush exists.

Take a base color of alpha 128, red 255, green 0, blue 0. Today Default gives the same red with alpha 255, and Hover gives the lighter red 255, 61, 61, also with alpha 255. With alpha carried through, both keep their color channels and have alpha 128. The worst case is a fully transparent white, alpha 0 with all channels 255: at present it turns into a solid white brush, and afterwards it stays invisible.

I pass the source alpha as a fraction, A / 255.0, to FromHSLA in all four methods. Restoring alpha in each brush lambda would repeat the same step many times and would be easy to miss in one state. Using the brush's Opacity for it would also be wrong, because the transparent variants already set that from Transparency. With the alpha in the color itself, the two simply multiply: alpha 128 with a Transparency of 0.2 gives roughly 0.1 overall. Master has to be included as well, since a base color outside masterColorMap gets its master shade there, and Default, Hover or Press then runs on that result.

For opaque input the fraction is exactly 1, so those shades do not change. The annotation tools get their elements through GetFromColor with palette colors, which are probably all opaque, though that should be checked against the shared constants. Both comments that describe the lost alpha become false and need rewording. A test should pin alpha 0, 128 and 255 across the default, hovered, pressed and master brushes, and confirm that the transparent brushes still carry Transparency as their Opacity.

@@ -248,10 +248,10 @@
                     masterColor = new ConvertingColor(masterColorMap[baseColor]);
                 else
                     masterColor = new ConvertingColor(baseColor).Master();
-                // Default() rebuilds the color from hue, saturation and lightness with alpha 1.
-                // The base color's alpha is therefore dropped, and rounding through float HSL may
-                // move a channel by one step. Freezing makes the brush unmodifiable and usable
-                // from any thread.
+                // Default() rebuilds the color from hue, saturation and lightness and keeps the
+                // base color's alpha. The transparent brushes below multiply that alpha by their
+                // Opacity. Rounding through float HSL may move a channel by one step. Freezing
+                // makes the brush unmodifiable and usable from any thread.
                 lazyBrush = new Lazy<SolidColorBrush>(() =>
                 {
                     var brush = color.Default().Brush();
@@ -752,12 +752,13 @@
                 }
 
                 /// <summary>
-                /// Round-trips through HSL, so the result is opaque and may differ from the source
-                /// by rounding.
+                /// Round-trips through HSL, so the result may differ from the source by rounding.
+                /// Like the shades below, it keeps the source alpha, scaled here from a byte to
+                /// the 0 to 1 range.
                 /// </summary>
                 public ConvertingColor Default()
                 {
-                    return FromHSL(H, S,L);
+                    return FromHSLA(H, S, L, A / 255.0);
                 }
 
                 /// <summary>
@@ -765,7 +766,7 @@
                 /// </summary>
                 public ConvertingColor Hover()
                 {
-                    return FromHSL(H, S, L + 0.12);
+                    return FromHSLA(H, S, L + 0.12, A / 255.0);
                 }
 
                 /// <summary>
@@ -773,7 +774,7 @@
                 /// </summary>
                 public ConvertingColor Press()
                 {
-                    return FromHSL(H, S, L - 0.075);
+                    return FromHSLA(H, S, L - 0.075, A / 255.0);
                 }
 
                 /// <summary>
@@ -782,7 +783,7 @@
                 /// </summary>
                 public ConvertingColor Master()
                 {
-                    return FromHSL(H, S, L - 0.1);
+                    return FromHSLA(H, S, L - 0.1, A / 255.0);
                 }
 
                 /// <summary>
